After the local player's row in a ranking list is refreshed, its princess accessory ids stay at what they were when the list arrived, while the princess and weapon ids move to the current ones. Someone who has swapped accessories therefore appears in both the coin ranking and the limited-period ranking with a mix of old and new gear. A refresh should bring both accessory ids up to date too, filling them in if the row's character data lacks them. The contents of the player's own row should be defined once for both rankings, so that appending and refreshing cannot drift apart again. Everything else about the rows stays the same.

The local player's row in a ranking list has two origins. Either the server sends it, or the save method builds it and appends it when no row carries the player's friend code. Later UpdateSelfData rewrites that row in place from GoeUserStatusManager.Instance. So the row's contents are decided in two kinds of place, building and refreshing, and each kind exists twice, once in RankingListData and once in LimitRankingListData.

The two kinds do not agree. When a row is built, its chara_data receives six entries: chara_job, chara_level, chara_princess, chara_weapon, chara_p_acc1 and chara_p_acc2. When a row is refreshed, only the first four are written. The comment above the coin ranking's refresh even says that the accessory ids stay as they were. I see no reason in the code for that exception: the accessors that supply the ids while building, GetPrincessAcceItemId(0) and GetPrincessAcceItemId(1), are just as available while refreshing.

A concrete case makes the effect plain. Say the player has princess 40 with accessories 301 and 302 when the list is saved, so the built row holds exactly those ids. The player then switches to princess 41 and replaces the first accessory with 305. Under the present lines a refresh leaves chara_princess at 41, chara_p_acc1 at 301 and chara_p_acc2 at 302. That combination is one the player may never have worn. With the refresh writing all six entries, the same sequence gives 41, 305 and 302.

The ranking scene calls UpdateSelfData on the overall ranking once it finds that data valid, so the refresh is how an already loaded list catches up with the player's current state. Whatever draws the row afterwards probably reads the accessory ids from chara_data, since the built row goes to the trouble of supplying them.

The smallest fix would be two more assignments in each UpdateSelfData. That would cure the symptom, but it would leave four separate spellings of the same key set, which is how the gap came about. The next key added to the built row could be forgotten in the refresh in just the same way. I prefer one definition of the profile fields and one of the character fields, with building and refreshing both going through them.

For the shape of that shared code, a common base class for the two holders is the first alternative. I decide against it. The holders differ in how they save, and ranking_data is a public field on each, so moving it into a parent would disturb more than this problem deserves. A small static class beside the holders, GoeRankingSelfRow, working on the ArrayList and Hashtable values they already pass around, leaves both public surfaces alone. It has no access modifier, so it stays internal to the assembly.

It needs three operations: Contains, which says whether the player is in a list; Create, which builds a row for a list that lacks the player; and Refresh, which rewrites the player's existing row. Two private writers sit underneath. WriteProfile sets friend_cd, user_name and title_name_id, and WriteCharaData sets the six character entries. Create and Refresh both call both writers, which is what guarantees that they agree.

The writers assign through the indexer rather than with Add, because Add throws when a key already exists and a refresh works on populated tables. On the fresh tables inside Create the indexer gives the same contents as Add. The indexer also settles the case of a server row whose chara_data has no accessory entries: they are filled in. That matches how the present refresh treats the other four entries, which it also assigns without asking whether they were there.

The two rankings differ slightly in the row they build. The coin ranking stores its total as a long, and the limited one stores an int count plus an additional per entry. Create therefore takes the value as an object and stores it untouched, so the boxed type survives. A mycoin of 1500 that arrives as a boxed int is widened to a long before the row is built, and the row still holds a boxed long 1500 afterwards. An int count of 12 stays a boxed int. The limited ranking adds per itself once it has the row, because that key belongs to it alone.

The search and the refresh treat a row without friend_cd differently today, and I keep that difference. The search unboxes the entry directly, so a missing code throws, while the refresh checks for the key and skips the row. Making the search lenient would be a separate decision: a malformed response would then be accepted where it now fails. Contains also stops at the first match, as the present loops do, so rows after the player's own are still not examined.

Some refresh rules also have to survive the move. Only the first matching row is rewritten. A row without chara_data gets its name and title refreshed but gains no new table. The rank, the value and the per entry are not touched, since neither writer mentions them. The null check on ranking_data stays in each UpdateSelfData, in front of the shared call, because a coin ranking that has never been filled can have a null list.

The rank given to an appended row is 10000 in both holders. It becomes a named constant with the same number, as other code probably recognises that value. The conditions that decide whether to append at all, a coin total or a count that is not negative, remain in the holders, because they rest on each holder's own data. The append itself also stays there, so the row still lands in the list that belongs to the response.

Two comments need attention. The one above the coin ranking's refresh says the accessory ids are left alone, which stops being true, so it has to list them among the rewritten values and name only rank and value as untouched. The description at the top of the file should mention that one helper now handles the player's own row for both rankings.

A test should save a list without the local player, change both accessory ids and the princess in the status manager, call UpdateSelfData and expect all three new ids, for each ranking. A second should start from a server row whose chara_data lacks the accessory entries and expect them to appear. Further checks worth pinning down are that another player's row is unchanged, that rank and value survive a refresh, that a row without chara_data still has none, and that the appended coin value is a long while the limited count is an int.

@@ -5,7 +5,8 @@
  * keys before copying values. The two ranking holders keep a reference to the response's ArrayList
  * instead of copying it. They append a row for the local player when that player's friend code is
  * missing from the list. Their UpdateSelfData methods later rewrite that player's row in place
- * from GoeUserStatusManager.Instance.
+ * from GoeUserStatusManager.Instance. Finding, building and refreshing that row is shared by both
+ * holders through GoeRankingSelfRow.
  */
 using System.Collections;
 
@@ -256,6 +257,88 @@
 }//End of class : UserStatusData
 
 /// <summary>
+/// Finds, builds and refreshes the local player's row in a ranking list. Building and refreshing
+/// write the same profile and character keys, so the two cannot disagree.
+/// </summary>
+static class GoeRankingSelfRow
+{
+	//----------------------------------
+	//	定数
+	//----------------------------------
+	//一覧に自分が居ない場合に入れる順位
+	const int OUT_OF_LIST_RANK = 10000;
+	
+	//----------------------------------
+	//	検索、生成、更新
+	//----------------------------------
+	//一覧に自分の行があるか
+	public static bool Contains(ArrayList _rows)
+	{
+		for (int i = 0; i < _rows.Count; i++) {
+			// Every row must be a Hashtable holding a boxed int under friend_cd; a row without it
+			// makes the unboxing throw.
+			Hashtable ht = (Hashtable)_rows[i];
+			int friendcd = (int)ht["friend_cd"];
+			if (friendcd == GoeUserStatusManager.Instance.GetFriendCode()) return true;
+		}
+		return false;
+	}
+	
+	//自分の行を新しく作る
+	public static Hashtable Create(object _value)
+	{
+		// _value is stored as it was boxed, so a long stays a long and an int stays an int.
+		Hashtable row = new Hashtable();
+		row.Add("rank", OUT_OF_LIST_RANK);
+		row.Add("value", _value);
+		WriteProfile(row);
+		Hashtable chara_data = new Hashtable();
+		WriteCharaData(chara_data);
+		row.Add("chara_data", chara_data);
+		return row;
+	}
+	
+	//一覧にある自分の行を最新の状態に書き換える
+	public static void Refresh(ArrayList _rows)
+	{
+		for (int i = 0; i < _rows.Count; i++) {
+			Hashtable ht = (Hashtable)_rows[i];
+			// Rows without friend_cd are skipped.
+			if (!ht.ContainsKey("friend_cd")) continue;
+			int friendCd = (int)ht["friend_cd"];
+			if (friendCd != GoeUserStatusManager.Instance.GetFriendCode()) continue;
+			
+			WriteProfile(ht);
+			// chara_data is only updated when the row already has it; no table is created.
+			if (ht.ContainsKey("chara_data")) WriteCharaData((Hashtable)ht["chara_data"]);
+			// Only the first matching row is updated.
+			break;
+		}
+	}
+	
+	//----------------------------------
+	//	書き込み
+	//----------------------------------
+	static void WriteProfile(Hashtable _row)
+	{
+		_row["friend_cd"] = GoeUserStatusManager.Instance.GetFriendCode();
+		_row["user_name"] = GoeUserStatusManager.Instance.getUserName();
+		_row["title_name_id"] = GoeUserStatusManager.Instance.GetTitleNameID();
+	}
+	
+	//装備品はアイテムIDのみ
+	static void WriteCharaData(Hashtable _chara)
+	{
+		_chara["chara_job"] = GoeUserStatusManager.Instance.GetJobID();
+		_chara["chara_level"] = GoeUserStatusManager.Instance.GetPlayerCharacterInfo().charaLevel;
+		_chara["chara_princess"] = GoeUserStatusManager.Instance.GetPrincessItemId();
+		_chara["chara_weapon"] = GoeUserStatusManager.Instance.GetWeaponItemId();
+		_chara["chara_p_acc1"] = GoeUserStatusManager.Instance.GetPrincessAcceItemId(0);
+		_chara["chara_p_acc2"] = GoeUserStatusManager.Instance.GetPrincessAcceItemId(1);
+	}
+}//End of class : GoeRankingSelfRow
+
+/// <summary>
 /// Coin ranking for the current period with the player's own rank and coin total; the row list is
 /// the same ArrayList object found in the response table passed to SaveRankingListData.
 /// </summary>
@@ -326,17 +409,7 @@
 		// An empty list also returns without storing anything.
 		if (listdata.Count == 0) return;
 		
-		bool check = false;
-		for (int i = 0; i < listdata.Count; i++) {
-			// Every row must be a Hashtable holding a boxed int under friend_cd; a row without it
-			// makes the unboxing throw.
-			Hashtable ht = (Hashtable)listdata[i];
-			int friendcd = (int)ht["friend_cd"];
-			if (friendcd == GoeUserStatusManager.Instance.GetFriendCode()) {
-				check = true;
-				break;
-			}
-		}
+		bool check = GoeRankingSelfRow.Contains(listdata);
 
 		// When the local player is not among the rows, a row is built from
 		// GoeUserStatusManager.Instance and appended, but only if the player's coin total is not
@@ -353,22 +426,8 @@
 			}
 			
 			if (value >= 0) {
-				Hashtable insertHash = new Hashtable();
-				// The appended row carries rank 10000 and the coin total as value; its chara_data
-				// holds item ids only.
-				insertHash.Add("rank", 10000);
-				insertHash.Add("friend_cd", GoeUserStatusManager.Instance.GetFriendCode());
-				insertHash.Add("user_name", GoeUserStatusManager.Instance.getUserName());
-				insertHash.Add("value", value);
-				insertHash.Add("title_name_id", GoeUserStatusManager.Instance.GetTitleNameID());
-				Hashtable subHash = new Hashtable();
-				subHash.Add("chara_job", GoeUserStatusManager.Instance.GetJobID());
-				subHash.Add("chara_level", GoeUserStatusManager.Instance.GetPlayerCharacterInfo().charaLevel);
-				subHash.Add("chara_princess", GoeUserStatusManager.Instance.GetPrincessItemId());
-				subHash.Add("chara_weapon", GoeUserStatusManager.Instance.GetWeaponItemId());
-				subHash.Add("chara_p_acc1", GoeUserStatusManager.Instance.GetPrincessAcceItemId(0));
-				subHash.Add("chara_p_acc2", GoeUserStatusManager.Instance.GetPrincessAcceItemId(1));
-				insertHash.Add("chara_data", subHash);
+				// The appended row carries the coin total as value, always boxed as a long.
+				Hashtable insertHash = GoeRankingSelfRow.Create(value);
 				// This adds to the ArrayList object held in _ht, so the caller's table gains the
 				// row too, and ranking_data ends up pointing at that same list.
 				listdata.Add(insertHash);
@@ -416,33 +475,12 @@
 	public void UpdateSelfData()
 	{
 		// Rewrites the local player's row in place with the current name, title, job, level,
-		// princess and weapon ids, so the change is also seen through the response table sharing
-		// these Hashtables. Rank, value and the accessory ids stay as they were.
+		// princess, weapon and princess accessory ids, so the change is also seen through the
+		// response table sharing these Hashtables. Rank and value stay as they were.
 		if (ranking_data == null)
 			return;
 		
-		for (int i = 0; i < ranking_data.Count; i++) {
-			Hashtable ht = (Hashtable)ranking_data[i];
-			// Rows without friend_cd are skipped.
-			if (ht.ContainsKey("friend_cd")) {
-				int friendCd = (int)ht["friend_cd"];
-				if (friendCd == GoeUserStatusManager.Instance.GetFriendCode()) {
-					ht["friend_cd"] = GoeUserStatusManager.Instance.GetFriendCode();
-					ht["user_name"] = GoeUserStatusManager.Instance.getUserName();
-					ht["title_name_id"] = GoeUserStatusManager.Instance.GetTitleNameID();
-					// chara_data is only updated when the row already has it; no table is created.
-					if (ht.ContainsKey("chara_data")) {
-						Hashtable chara_data = (Hashtable)ht["chara_data"];
-						chara_data["chara_job"] = GoeUserStatusManager.Instance.GetJobID();
-						chara_data["chara_level"] = GoeUserStatusManager.Instance.GetPlayerCharacterInfo().charaLevel;
-						chara_data["chara_princess"] = GoeUserStatusManager.Instance.GetPrincessItemId();
-						chara_data["chara_weapon"] = GoeUserStatusManager.Instance.GetWeaponItemId();
-					}
-					// Only the first matching row is updated.
-					break;
-				}
-			}
-		}
+		GoeRankingSelfRow.Refresh(ranking_data);
 	}
 	
 	//----------------------------------
@@ -522,38 +560,16 @@
 		if (listdata == null) return;
 		if (listdata.Count == 0) return;
 		
-		bool check = false;
-		
-		for (int i = 0; i < listdata.Count; i++) {
-			Hashtable ht = (Hashtable)listdata[i];
-			// As in RankingListData, each row needs a boxed int friend_cd or the unboxing throws.
-			int friendcd = (int)ht["friend_cd"];
-			
-			if (friendcd == GoeUserStatusManager.Instance.GetFriendCode()) {
-				check = true;
-				break;
-			}
-		}
+		// As in RankingListData, each row needs a boxed int friend_cd or the unboxing throws.
+		bool check = GoeRankingSelfRow.Contains(listdata);
 		
 		// The self row is added only when the player is absent and the count is not negative; with
 		// mc at -1 the list is stored unchanged.
 		if (!check && my_Count >= 0) {
 			
-			Hashtable insertHash = new Hashtable();
-			insertHash.Add("rank", 10000);
-			insertHash.Add("friend_cd", GoeUserStatusManager.Instance.GetFriendCode());
-			insertHash.Add("user_name", GoeUserStatusManager.Instance.getUserName());
-			insertHash.Add("value", my_Count);
+			Hashtable insertHash = GoeRankingSelfRow.Create(my_Count);
+			// per exists only in this ranking, so it is added here.
 			insertHash.Add("per", my_percent);
-			insertHash.Add("title_name_id", GoeUserStatusManager.Instance.GetTitleNameID());
-			Hashtable subHash = new Hashtable();
-			subHash.Add("chara_job", GoeUserStatusManager.Instance.GetJobID());
-			subHash.Add("chara_level", GoeUserStatusManager.Instance.GetPlayerCharacterInfo().charaLevel);
-			subHash.Add("chara_princess", GoeUserStatusManager.Instance.GetPrincessItemId());
-			subHash.Add("chara_weapon", GoeUserStatusManager.Instance.GetWeaponItemId());
-			subHash.Add("chara_p_acc1", GoeUserStatusManager.Instance.GetPrincessAcceItemId(0));
-			subHash.Add("chara_p_acc2", GoeUserStatusManager.Instance.GetPrincessAcceItemId(1));
-			insertHash.Add("chara_data", subHash);
 			// Appends to the response's own list, which is the list stored in ranking_data below.
 			listdata.Add(insertHash);
 		}
@@ -581,25 +597,7 @@
 		if (ranking_data == null)
 			return;
 		
-		for (int i = 0; i < ranking_data.Count; i++) {
-			Hashtable ht = (Hashtable)ranking_data[i];
-			if (ht.ContainsKey("friend_cd")) {
-				int friendCd = (int)ht["friend_cd"];
-				if (friendCd == GoeUserStatusManager.Instance.GetFriendCode()) {
-					ht["friend_cd"] = GoeUserStatusManager.Instance.GetFriendCode();
-					ht["user_name"] = GoeUserStatusManager.Instance.getUserName();
-					ht["title_name_id"] = GoeUserStatusManager.Instance.GetTitleNameID();
-					if (ht.ContainsKey("chara_data")) {
-						Hashtable chara_data = (Hashtable)ht["chara_data"];
-						chara_data["chara_job"] = GoeUserStatusManager.Instance.GetJobID();
-						chara_data["chara_level"] = GoeUserStatusManager.Instance.GetPlayerCharacterInfo().charaLevel;
-						chara_data["chara_princess"] = GoeUserStatusManager.Instance.GetPrincessItemId();
-						chara_data["chara_weapon"] = GoeUserStatusManager.Instance.GetWeaponItemId();
-					}
-					break;
-				}
-			}
-		}
+		GoeRankingSelfRow.Refresh(ranking_data);
 	}
 	//----------------------------------
 	//	内部状態
